When a signed-in user changes their own username, the login cookie is issued again under the new name, but always as a session cookie. Someone who signed in with a persistent cookie therefore loses it the moment they rename themselves. Their cookie expires when the browser closes, and its lifetime starts over from the configured defaults. Renaming should only change the name the cookie carries. Whether the cookie persists, and how long it stays valid, should stay as they were when the user signed in, so a change to one's own profile does not quietly shorten the session.

Sign-in goes through `Set(username, persistent)`, which calls `FormsAuthentication.SetAuthCookie` with the persistence the caller chose. After that, the forms authentication ticket in the cookie is the only record of that choice. `Update()` re-reads the user by id. When the stored username differs from the cached one, it renews the cookie with `FormsAuthentication.SetAuthCookie(updated.Username, false)`. The hard-coded `false` is the problem. A persistent login becomes a session login the moment the name changes. The new ticket also gets a fresh issue date and the default timeout, so the original ticket's expiration is not kept either.

The user controller calls `LoginInfo.Update()` after it saves a user's own data. So this is an ordinary path: editing one's own profile and picking a new username leads straight into it.

The information needed to do better is already in the request. Forms authentication puts a `FormsIdentity` on `HttpContext.User`, and its `Ticket` holds `IsPersistent`, `IssueDate`, `Expiration`, `UserData`, `Version` and `CookiePath`. I plan to build a new `FormsAuthenticationTicket` from that ticket with the new username. It issues now, and its expiration lies the same span after issue as the old ticket's did, which is how the framework itself renews a sliding ticket. The ticket is encrypted with `FormsAuthentication.Encrypt` and written into a cookie named `FormsAuthentication.FormsCookieName`. The cookie gets the same attributes `SetAuthCookie` would give it: the forms cookie path, `HttpOnly`, `Secure` from `RequireSSL`, the configured domain when one is set, and an `Expires` equal to the ticket's expiration only when the ticket is persistent.

One alternative is to store the persistence flag in `context.Items` at `Set` time and reuse it in `Update`. That does not work, because `Set` and `Update` run in different requests and `Items` lives for one request only. Another is to pass the original persistence into `Update` from the caller. That changes a signature the controller depends on, and the caller does not know the value anyway. Only the ticket knows it, so reading the ticket is the sound choice. I also considered `FormsAuthentication.RenewTicketIfOld`, but it keeps the old name, which defeats the purpose.

I put the cookie work in a private helper next to `ToUserData`, so `Update` stays short. `Update` keeps its shape: it still compares `updated.Username` with `current.Username` and still skips renewal when `updated` is null. The helper also covers the case where the identity is not a `FormsIdentity`, for example if some other authentication module sets the principal. There it falls back to exactly today's call, `SetAuthCookie(username, false)`, so nothing that works today starts failing. I do not replace `HttpContext.User` with a new principal. The rest of the request already reads the refreshed user from `Items`, and swapping the principal could drop role information some other module probably attached.

An example with a concrete case: a user signs in as "clerk1" and asks to be remembered. Their ticket was issued at 10:00 with an expiration thirty days later and `IsPersistent` true. At 12:00 that day they rename themselves to "clerk2". Under the present lines the response carries a cookie for "clerk2" without an `Expires` value, so it disappears when the browser closes, and the ticket inside is not persistent. Under the new lines the ticket is for "clerk2", issued at 12:00, expiring thirty days after 12:00, with `IsPersistent` true, and the cookie's `Expires` matches that expiration. For a user who signed in without persistence, both versions produce a session cookie, and the new one carries the original timeout span instead of the default.

The helper needs `DateTime`, which is the only reason for a `using System;` line; everything else comes from `System.Web` and `System.Web.Security`, which the file already imports. The class summary says the cookie carries the username, and the `Update` summary says it renews the cookie. Both should now state that renewal keeps the cookie's persistence and lifetime, so I am adjusting those comments.

A test should pin down several things. A persistent ticket renewed under a new name comes back persistent, with the new name and with an expiration the same span after issue as before. A non-persistent ticket produces a cookie without `Expires`. When the username does not change, no cookie is written. When the identity is not forms-based, the old behaviour holds. It is also worth checking that the renewed cookie decrypts with `FormsAuthentication.Decrypt` back to the expected name and `UserData`.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The signed-in user. The forms authentication cookie carries the username; the user's data
-    /// is read from the database once for each request.
+    /// is read from the database once for each request. When the username changes, the cookie is
+    /// issued again under the new name and keeps the persistence and lifetime it was given at sign-in.
     /// </summary>
     public static class LoginInfo
     {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Reads the signed-in user again, and renews the cookie when the username has changed.
+        /// The renewed cookie keeps the persistence and the lifetime of the current ticket.
         /// </summary>
         public static void Update()
         {
@@ -49,7 +52,7 @@
             UserData updated = ToUserData(Data.User.Get(current.UserId));
             HttpContext.Current.Items[KEY] = updated;
             if (updated != null && updated.Username != current.Username)
-                FormsAuthentication.SetAuthCookie(updated.Username, false);
+                RenewCookie(updated.Username);
         }
 
         /// <summary>
@@ -60,6 +63,39 @@
             FormsAuthentication.SignOut();
             HttpContext.Current.Items.Remove(KEY);
             HttpContext.Current.Response.Redirect(FormsAuthentication.LoginUrl);
+        }
+
+        /// <summary>
+        /// Issues the forms authentication cookie again for a new username, keeping whether the
+        /// current ticket is persistent and how long it stays valid.
+        /// </summary>
+        private static void RenewCookie(string username)
+        {
+            HttpContext context = HttpContext.Current;
+            FormsIdentity identity = context.User.Identity as FormsIdentity;
+            if (identity == null)
+            {
+                FormsAuthentication.SetAuthCookie(username, false);
+                return;
+            }
+
+            FormsAuthenticationTicket old = identity.Ticket;
+            DateTime issued = DateTime.Now;
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(
+                old.Version, username, issued, issued + (old.Expiration - old.IssueDate),
+                old.IsPersistent, old.UserData, old.CookiePath);
+
+            HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket))
+            {
+                Path = FormsAuthentication.FormsCookiePath,
+                HttpOnly = true,
+                Secure = FormsAuthentication.RequireSSL
+            };
+            if (FormsAuthentication.CookieDomain != null)
+                cookie.Domain = FormsAuthentication.CookieDomain;
+            if (ticket.IsPersistent)
+                cookie.Expires = ticket.Expiration;
+            context.Response.Cookies.Set(cookie);
         }
 
         private static UserData ToUserData(DataRow row)
